An export that is aborted returns null, but the strategy object keeps what that run had built so far. SmxOutput still holds a partial model, next to the session data and embedded model of the same run. If the run stops before its own model is created, SmxOutput is still the model of the previous export. Anyone reading those properties afterwards cannot tell them from a finished result.

After an export that does not complete, for whatever reason, SmxOutput, SessionData and EmbededSmx should all be null. Return values, exceptions and completed exports must stay as they are.

ExportToSmxInternal promises its caller an all-or-nothing result: the comment in the catch block says that a process abort yields null instead of a partial model. That promise covers only the return value. The model under construction is not a local; it is the SmxOutput property, assigned right after InitDataFromParams and filled from then on. When ExceptionProcessAbort arrives, the method returns null and leaves the property alone, so the partial model it withholds from the caller is still one property read away.

There is a second, quieter form of the same fault. InitDataFromParams runs before SmxOutput is replaced. If that first step fails on a strategy that has already exported once, SmxOutput is still the earlier model, while SessionData or EmbededSmx may already belong to the new attempt. The three properties then describe two different runs. This matters because the strategy outlives a call: SMXExporter holds one in _strategy and sends both kinds of export through it, and the element utilities reach the same object through their own cast of _strategy.

Take a strategy whose first export completes with a model I call A. A second export creates model B, writes the nodes into it and is then aborted. Under the present lines the call returns null, SmxOutput is B with only part of its content, and SessionData and EmbededSmx are those of the failed run. Under the new lines the call still returns null, and all three properties are null as well. If the second export is instead aborted while GetEmbededSmxFromParams runs, SmxOutput is today still A; afterwards it is null too.

The cleanest idea on paper is to build the model in a local and publish it only at the end. That does not fit here, because the exporters are called without arguments and so probably find the model through the strategy's property while they work. Changing that means touching every exporter. Putting back the values of the previous export is another option, but then a caller who has just been handed null finds a complete model that does not answer the request. Null in the properties says the same thing as null from the method, and it is also what they hold before the first export.

I don't want to do the clearing inside the catch block, since that block sees only ExceptionProcessAbort. Its comment states that other exceptions reach the caller, and those leave the same debris. A finally block guarded by a completed flag covers both routes without catching anything new: the abort still turns into null, and any other exception still travels on with its type and stack intact. The flag is set only after MergeForeignAttribsAndElemsFrom has returned, so a failure in the merge counts as incomplete, which is right because the model lacks its foreign content at that point.

I also considered clearing the properties at the start of every run. It isn't needed once the failure path clears all three, since that deals with leftovers from the earlier export as well as those from the current one. It would also alter what the loading step sees on a normal run, for no gain. A completed export therefore goes through the same steps as before and leaves the same objects in place. Settings is not part of this: it holds the request and not the result, so I leave it out of the clearing.

The one risk is code that reads SessionData or EmbededSmx after an aborted export and expects an object. SMXExporter returns the result of the call directly, so nothing follows it there. SMXImportStrategy creates its own export strategy and takes the returned model as the original; what it does with that strategy after a null result still has to be checked, though it already has to cope with the null model itself.

A test should pin down four cases: an abort from an exporter, an abort during the loading step after an earlier successful export, an exception of another type, and a normal run. The first two expect null from the method and from the three properties. The third expects the same exception to arrive with the properties null. The last expects the returned model to be the very object in SmxOutput, with SessionData and EmbededSmx set. Following a failure with a successful export on the same strategy is also worth a check, to show that clearing does not hinder the next run.

@@ -17,6 +17,9 @@
 {
     internal class SMXExportStrategy : SMXStrategy
     {
+        // SessionData, EmbededSmx and SmxOutput always belong to one and the same export. They are
+        // filled while it runs and stay available once it has completed. If it does not complete,
+        // all three are null, as they are before the first export.
         internal SessionData SessionData { get; private set; }
         internal Model EmbededSmx { get; private set; }
         internal Model SmxOutput { get; private set; }
@@ -39,11 +42,17 @@
             return ExportToSmxInternal();
         }
 
+        /// <summary>
+        /// Returns the finished model, or null when the process is aborted. Any run that does not
+        /// get to the end, by an abort or by another exception, leaves no export data behind.
+        /// </summary>
         private Model ExportToSmxInternal()
         {
+            bool completed = false;
             try
             {
                 // Runs first on every export, so each call starts from what Robot holds now.
+                // Until it is done, SmxOutput is still the model of the previous export.
                 InitDataFromParams();
 
                 SmxOutput = new Model();
@@ -82,6 +91,8 @@
                 // with the embedded model.
                 SmxOutput.MergeForeignAttribsAndElemsFrom(EmbededSmx, SmxOutput.Data.ForeignIdName, true);
 
+                // Set only after the merge, because a model without its foreign content is partial too.
+                completed = true;
                 return SmxOutput;
             }
             catch (ExceptionProcessAbort)
@@ -89,6 +100,14 @@
                 // A process abort from any exporter yields null instead of a partial model; other
                 // exceptions reach the caller.
                 return null;
+            }
+            finally
+            {
+                // Covers the abort as well as the exceptions that are not caught here.
+                if (!completed)
+                {
+                    DiscardExportData();
+                }
             }
         }
 
@@ -140,5 +159,17 @@
                 EmbededSmx = new Model(); // if it wasn't possible to retrieve Embeded SMX, we start from an empty model and build from the ground
             }
         }
+
+        /// <summary>
+        /// Drops everything an unfinished export has loaded or built, together with what an earlier
+        /// export may have left, so that it cannot be taken for a result. Settings is kept, because
+        /// it describes the request and not the outcome.
+        /// </summary>
+        private void DiscardExportData()
+        {
+            SmxOutput = null;
+            EmbededSmx = null;
+            SessionData = null;
+        }
     }
 }
